On a local board, two players with the same score get different values in playerRank, so one looks beaten by the other although they tied. Let each board be set up so that tied local entries share one playerRank and the next worse score still ranks by its position. serialPlayerRank keeps counting every entry. Boards not set up this way must rank as they do today.

Load_Local_Board gives each entry its loop index as playerRank and the index plus one as serialPlayerRank. The two fields therefore always carry the same information, one counted from zero and the other from one, and neither looks at playerScore. For scores 900, 700, 700 and 400 on a highest-first board, playerRank comes out as 0, 1, 2 and 3. The two players on 700 are told apart only by where they happen to stand in the list, which is not something either of them earned.

Having two rank fields suggests the way out. serialPlayerRank can stay the plain running number, 1, 2, 3 and 4 here, while playerRank expresses the standing. With sharing on, the same scores give 0, 1, 1 and 3. I let the rank after a tie jump to the entry's position instead of going on with 2, because the player on 400 really does have three players ahead. Sharing serialPlayerRank as well would leave no rank field that identifies a row uniquely, so I leave that one alone.

Whether ties should share a rank is a matter of taste per board, much as the sort direction is, so the setting sits beside lowestScoreFirst as an array indexed by board. One flag for the whole component would be shorter, but it would force timed boards and points boards to agree. An index past the end of the array means the option is off. The component is also created from code that sets lowestScoreFirst by itself and knows nothing of a further array, so the new one starts out empty and not null. Such a setup then loads its board without any change and gets the ranks it gets now.

The comparison only has to look at the entry just before, provided that equal scores are neighbours. That holds as long as the list is kept sorted by score, in either direction, which is the job of Register_New_High_Score. I test for inequality and not for greater or less, so the loop does not need to know the direction: times of 30, 30 and 45 on a lowest-first board give 0, 0 and 2. The first entry has nothing before it and always takes rank 0. A run of three equal scores keeps the rank of its first member, since the rank variable moves only when the score changes. An empty board never enters the loop.

A test should pin down a tie in the middle, a tie at the top, three equal scores, and the same scores with the option off or the array too short, checking both rank fields each time. This covers local boards only; ranks on the platform's boards probably come with the platform's data. It still has to be checked which of the two fields the leaderboard window prints, because a window that prints serialPlayerRank would go on numbering tied players separately.

@@ -32,6 +32,10 @@
     public string[] leaderBoardnames;
     // boards where the lowest score ranks first (times)
     public bool[] lowestScoreFirst;
+    // boards where local entries with equal scores share one playerRank. The entry after a tie is
+    // ranked by its position, so a tie for first gives 0, 0, 2. Starts empty, not null, so that
+    // boards set up without it give every entry its own rank.
+    public bool[] equalScoresShareRank = new bool[0];
 
     [System.NonSerialized] public int currentLeaderBoard;
     [System.NonSerialized] public int currentLeaderBoardIndex;
@@ -98,12 +102,24 @@
         List<Leader_Board_Entry> board = localBoards[currentLeaderBoard];
         leaderBoardEntries = new Leader_Board_Entry[board.Count];
 
+        // A board index past the end of equalScoresShareRank falls back to one rank per entry.
+        bool shareRank = currentLeaderBoard < equalScoresShareRank.Length && equalScoresShareRank[currentLeaderBoard];
+        uint rank = 0;
+
         for (int i = 0; i < board.Count; i++)
         {
             Leader_Board_Entry entry = board[i];
+            // The list is sorted by score, so equal scores are neighbours and comparing with the
+            // entry before is enough. During a tie the rank stays at that of its first entry.
+            bool tiedWithPrevious = i > 0 && entry.playerScore == board[i - 1].playerScore;
+            if (!shareRank || !tiedWithPrevious)
+            {
+                rank = (uint)i;
+            }
+
             // playerRank counts from zero and serialPlayerRank from one: the first entry gets 0
-            // and 1.
-            entry.playerRank = (uint)i;
+            // and 1. serialPlayerRank is always the position in the list, even within a tie.
+            entry.playerRank = rank;
             entry.serialPlayerRank = (uint)(i + 1);
             leaderBoardEntries[i] = entry;
         }
